When loading the native DLL fails because of an IO or access error, the loader repeats the same failure for 30 seconds before trying again. Callers cannot see that this is happening: a temporary failure and a permanent one both come back as LoadFailed plus a message. A user who has just closed whatever was blocking the file has no way to get an immediate attempt.

Let callers learn whether and when another attempt is due, and let them ask for one without waiting. Permanent failures must stay final, and existing EnsureLoaded calls must behave as they do now.

EnsureLoaded already separates two sorts of failure, but keeps the distinction to itself. In the catch block, an IOException or UnauthorizedAccessException pushes _retryAtUtc forward by TransientRetryDelay, which is 30 seconds. Anything else caught there leaves the field at DateTime.MaxValue, so the guard at the top keeps returning the cached result. Both paths call Fail with NativeLoadFailure.LoadFailed and the exception message, so a caller sees the same kind either way and would have to guess from message text.

The delay itself is sensible, because code that calls EnsureLoaded often should not hit a locked file on every call. It is wrong only when somebody knows the situation has changed. Suppose an access error happens at 12:00:00 and the user fixes it and asks again at 12:00:05. The guard compares 12:00:05 with 12:00:30, finds it earlier, and returns false without touching the file. Nothing tells the user that the same request 25 seconds later would really try.

I want two additions. One is a nullable RetryAtUtc property that gives the due time after a temporary failure and null when no attempt is scheduled. The other is a RetryNow method that waives the remaining delay. In the example, RetryAtUtc reads 12:00:30 after the failure, and RetryNow at 12:00:05 moves the due time to DateTime.MinValue, so the guard's comparison is false and a new attempt starts. If that attempt also hits an access error at 12:00:05, the due time becomes 12:00:35, so ordinary EnsureLoaded calls are still throttled.

An optional flag on EnsureLoaded would be shorter, but it changes the signature, which breaks already compiled callers and any place that converts the method to a delegate. A new NativeLoadFailure member for temporary failures would change what existing callers receive, since they probably compare against LoadFailed; the tests I know of do exactly that for a bad library. A separate method and property leave both alone. RetryNow can also delegate to EnsureLoaded under the same _gate, because a C# lock can be taken again by the thread that holds it. That leaves one loading path and one place that decides what counts as temporary.

RetryNow must not become a way around permanent failures. It touches the due time only when it differs from MaxValue, so a bad image or an ABI mismatch gives the cached false again. When the DLL is already loaded, the handle check in the guard returns true and no second load happens. Before any attempt has been made, _tried is false, so RetryNow simply performs the first one. A caller therefore needs no special handling for any of these states.

The order inside the catch block matters once the due time is public. At present Fail publishes the failure first and the retry time is set afterwards. A reader on another thread could notice LoadFailed in that gap, see no due time, and conclude that the failure is final. I set the time before calling Fail, which narrows that gap while keeping the same kind and message. The property still takes no lock, because waiting on _gate could block a UI thread for a whole load. Consequently it can read null while an attempt is running, and its documentation should say so. It reads the field once into a local, so the sentinel check and the returned value always agree.

Some comments need to follow. The one above the guard says only an elapsed delay leads to a new attempt, which stops being the whole story. The note beside the delay constant should say that only the waiting can be skipped, not the classification.

A test should cause an IO failure, for instance by deleting the stamp and holding the extracted file open exclusively, then check that RetryAtUtc has a value and that a plain EnsureLoaded still returns false. After releasing the file, RetryNow should make a real attempt at once. For a missing resource and for a bad image, RetryAtUtc should be null and RetryNow should return false with Failure unchanged. Those cases pin down the boundary between skipping a wait and overriding a verdict.

@@ -34,6 +34,7 @@
 
         // 일시적일 수 있는 실패(IO 오류 · 접근 거부)만 이만큼 쉬었다 다시 시도한다.
         // 그 밖의 실패는 프로세스가 도는 동안 다시 시도하지 않는다.
+        // RetryNow 는 이 대기만 건너뛴다 — 어떤 실패가 일시적인지의 구분은 그대로다.
         private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(30);
         private DateTime _retryAtUtc = DateTime.MaxValue;
 
@@ -61,8 +62,23 @@
         public bool IsLoaded => _handle != IntPtr.Zero;
 
         /// <summary>
+        /// 일시적 실패 뒤 <see cref="EnsureLoaded"/> 가 다시 시도하는 시각(UTC).
+        /// 예정된 재시도가 없으면(시도 전 · 성공 · 되돌릴 수 없는 실패 · 시도하는 중) null.
+        /// </summary>
+        public DateTime? RetryAtUtc
+        {
+            get
+            {
+                // Read once without the lock, so a caller never waits for a load in progress.
+                var at = _retryAtUtc;
+                return at == DateTime.MaxValue ? null : at;
+            }
+        }
+
+        /// <summary>
         /// DLL 을 풀어 불러오고 P/Invoke 해석에 등록한다. 한 번 시도한 뒤에는 그 결과를 돌려주되,
         /// 일시적 실패였다면 <see cref="TransientRetryDelay"/> 뒤에 다시 시도한다.
+        /// 기다리지 않고 다시 시도하려면 <see cref="RetryNow"/> 를 쓴다.
         /// </summary>
         /// <param name="validate">
         /// 불러온 뒤의 계약 검사 — <c>null</c> 을 돌려주면 통과, 아니면 그 사유로 등록을 풀고
@@ -73,8 +89,8 @@
             lock (_gate)
             {
                 // A loaded handle, or a permanent failure (retry time left at MaxValue), returns
-                // the cached outcome. Only a transient failure whose delay has passed reaches a
-                // new attempt.
+                // the cached outcome. Only a transient failure whose delay has passed, or was
+                // waived by RetryNow, reaches a new attempt.
                 if (_tried && (_handle != IntPtr.Zero || DateTime.UtcNow < _retryAtUtc)) return _handle != IntPtr.Zero;
                 if (_tried) DiagLog.Info("Native", _fileName + " 다시 불러오기 시도(지난번 일시적 실패)");
                 _tried = true;
@@ -106,13 +122,31 @@
                 catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or IOException or UnauthorizedAccessException or EntryPointNotFoundException or InvalidOperationException)
                 {
                     _handle = IntPtr.Zero;
-                    Fail(NativeLoadFailure.LoadFailed, ex.Message);
                     // Only IO and access errors schedule a retry. Bad images, missing entry points
-                    // and hash mismatches stay failed for the process lifetime.
+                    // and hash mismatches stay failed for the process lifetime. The time is set
+                    // before Failure, so the failure is not published ahead of its retry time.
                     var transient = ex is IOException or UnauthorizedAccessException;
                     if (transient) _retryAtUtc = DateTime.UtcNow + TransientRetryDelay;
+                    Fail(NativeLoadFailure.LoadFailed, ex.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// <see cref="EnsureLoaded"/> 와 같되, 일시적 실패 뒤의 남은 대기를 건너뛰고 바로 다시 시도한다.
+        /// 사용자가 다시 시도를 고른 때처럼 원인이 사라졌을 수 있는 시점에 쓴다.
+        /// 이미 불러왔거나 되돌릴 수 없는 실패였다면 그 결과를 그대로 돌려준다.
+        /// </summary>
+        /// <param name="validate"><see cref="EnsureLoaded"/> 의 계약 검사와 같다.</param>
+        public bool RetryNow(Func<string?>? validate = null)
+        {
+            lock (_gate)
+            {
+                // MaxValue means no retry is scheduled, so a permanent failure stays final.
+                // EnsureLoaded sets the field again as soon as the new attempt starts.
+                if (_retryAtUtc != DateTime.MaxValue) _retryAtUtc = DateTime.MinValue;
+                return EnsureLoaded(validate);
             }
         }
 
